Code that works inside a unit of work has no way to say "do this once the data is really saved". A helper handed the unit can only act immediately, which is wrong if the transaction is later rolled back, or rely on whoever commits to do it. Let callers register work on the unit while a transaction is open. It should run in order after a successful commit, and never after a rollback, a dispose or a fresh begin. If such work fails, the rest should still run, and the caller must be able to tell that failure from a failed commit. Units with nothing registered should behave as today.

The unit of work currently has only one way to tell anyone that a commit has succeeded: Commit returns. It calls Commit on the session's transaction, sets the Transaction property to null, and turns any driver exception into a DataTransactionException. That serves the code that makes the call. It does nothing for code deeper down that was handed the same unit, wrote some rows, and wants to refresh a view or announce a new item only when those rows are durable.

Such code has two poor choices today. It can act at once, in which case a later Rollback undoes the rows but not the announcement. Or it can pass the pending work back up to whoever owns the commit, so every layer between has to carry it. The object that knows the outcome is the unit of work itself, so I want the pending work to live there. ConnectionManager.OpenTransaction hands back a UnitOfWork that has already begun, and MediaLibraryScanner calls Commit and Rollback on it, so a public method on the class is reachable from that pattern without touching anything else.

I considered a plain event raised after commit. An event stays subscribed until someone unsubscribes, whereas this work belongs to one transaction and must disappear with it. An event also stops at the first handler that throws unless it is unpacked by hand. A list of Action values held by the unit, filled through an AfterCommit method and emptied at each end of the transaction, expresses the lifetime directly. I leave IUnitOfWork alone, because other implementations probably exist or may appear, and a new interface member would break them.

AfterCommit should only accept work while the session holds a transaction. Without one there is no commit to wait for, and silently keeping the action would attach it to nothing. I throw DataTransactionException with "Transaction is null" in that case, the exception type this class already uses for transaction trouble. A null action is refused when it is registered, since otherwise it would surface only after the data had been saved, far from the mistake.

The place where the actions run matters most. If they ran inside the try block in Commit, an action's exception would be caught and rethrown as DataTransactionException, and the caller would conclude that the commit had failed when the rows were in fact stored. So the call sits after the catch, where the transaction is committed and the property is already null. Failures leave as an AggregateException, which a caller can tell apart by type. One caution follows: a caller that registers actions and answers every exception from Commit with Rollback will find no transaction left to roll back, so it should catch the two types separately. Callers that register nothing cannot meet this.

One failing action should not silence the others, because they were probably registered by unrelated pieces of code. Take two actions, the first throwing InvalidOperationException and the second setting a flag. Under the present lines there is nowhere to register either, so a caller writing them one after the other following Commit gets the exception and the flag stays false. Under the new lines Commit stores the data, the first action's exception is collected, the second sets the flag to true, and then an AggregateException with one inner exception is thrown.

The list is copied and cleared before the first action runs. An action may legitimately begin another transaction on the same unit, and may register something for that one. If I looped over the live list, adding to it would invalidate the enumeration, and clearing it afterwards would throw away work meant for the next commit. With the copy, the new registration simply waits its turn.

The other exits need matching care. When the driver's Commit throws, the transaction stays stored so that Rollback remains possible, and the actions should stay with it: nothing has been decided yet. A successful Rollback clears them, and Dispose clears them along with whatever transaction remains. For example, if a scan registers one action and then rolls back, the action count goes from one to zero and nothing is invoked; a following begin and commit on the same unit also runs nothing.

BeginTransaction needs the same treatment. A second call before Commit or Rollback overwrites the stored reference, as its comment says, so actions registered for the earlier transaction would otherwise fire when an unrelated one commits. I clear the list right after the new transaction has been assigned. If starting it throws, the old reference is still in place, and so are its actions. The isolation level stays Serializable.

Tests should pin down that actions run once, in registration order, and that the session's Transaction is already null when they do. They should cover rollback, dispose and a repeated begin dropping the actions, a failed driver commit keeping them for a retry, and the two-action failure above. Registering without an open transaction should throw. A last case should begin and register again from inside an action, and check that the new action runs only at the second commit.

@@ -7,6 +7,7 @@
 using Salamandra.DataAccess.Connections.Interfaces;
 using Salamandra.DataAccess.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Salamandra.DataAccess.Connections
@@ -14,6 +15,8 @@
     public sealed class UnitOfWork : IUnitOfWork, IDisposable
     {
         private readonly DbSession _dbSession;
+        // Work waiting for the current transaction to commit, in registration order.
+        private readonly List<Action> _afterCommitActions = new List<Action>();
 
         public UnitOfWork(DbSession dbSession)
         {
@@ -35,8 +38,9 @@
             try
             {
                 // A second BeginTransaction before Commit or Rollback overwrites the stored
-                // reference.
+                // reference. Actions registered for the earlier transaction are dropped with it.
                 _dbSession.Transaction = _dbSession.Connection.BeginTransaction(IsolationLevel.Serializable);
+                _afterCommitActions.Clear();
             }
             catch (Exception ex)
             {
@@ -44,6 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// Registers an action to run once this unit of work has committed the open transaction.
+        /// It is dropped without running if the transaction ends in any other way.
+        /// </summary>
+        public void AfterCommit(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (_dbSession.Transaction == null)
+            {
+                throw new DataTransactionException("Transaction is null");
+            }
+
+            _afterCommitActions.Add(action);
+        }
+
+        /// <summary>
+        /// Commits the transaction, then runs the actions registered through AfterCommit. An
+        /// AggregateException means the commit succeeded but one or more actions failed.
+        /// </summary>
         public void Commit()
         {
             // A second Commit, or a Commit without BeginTransaction, ends here.
@@ -56,12 +83,42 @@
             {
                 _dbSession.Transaction.Commit();
                 // Cleared only after Commit succeeds; if Commit throws, the transaction stays
-                // stored so the caller can still call Rollback.
+                // stored so the caller can still call Rollback, and its actions keep waiting.
                 _dbSession.Transaction = null;
             }
             catch (Exception ex)
             {
                 throw new DataTransactionException(ex.Message, ex);
+            }
+
+            // Outside the try, so a failing action is not reported as a failed commit.
+            RunAfterCommitActions();
+        }
+
+        private void RunAfterCommitActions()
+        {
+            // Emptied before the first action runs, so an action may begin the next transaction
+            // on this unit of work and register actions for it.
+            Action[] actions = _afterCommitActions.ToArray();
+            _afterCommitActions.Clear();
+
+            List<Exception> failures = new List<Exception>();
+
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Transaction committed, but actions after it failed", failures);
             }
         }
 
@@ -75,6 +132,7 @@
             try
             {
                 _dbSession.Transaction.Rollback();
+                _afterCommitActions.Clear();
                 // Cleared after Rollback so a later Dispose has nothing left to release.
                 _dbSession.Transaction = null;
             }
@@ -86,11 +144,13 @@
 
         /// <summary>
         /// Disposes the transaction and clears the Transaction property on the session, so
-        /// later repository calls on that session run without it.
+        /// later repository calls on that session run without it. Actions still waiting for a
+        /// commit are dropped.
         /// </summary>
         public void Dispose()
         {
             _dbSession.Transaction?.Dispose();
+            _afterCommitActions.Clear();
             _dbSession.Transaction = null;
         }
     }
